A modal is meant to sit exactly over the window that owns it, but placement is unreliable. Over a maximized owner that has a window frame, it extends past the right and bottom of the content. If the owner is minimized, or has no usable size or position yet, the opening placement copies those values unchecked. If the owner is replaced before the modal is shown, the modal keeps following the first one, and a cancelled close stops it following at all. Opening and later moves should obey the same rules. Placement over a normal, restored owner must not change.

The modal takes its geometry from its owner in two separate pieces of code. InitializeDimensions runs when the window handle is created and again on load and after rendering, while UpdateSizeAndPosition runs whenever the owner moves, resizes or changes state. Both copy ActualWidth and ActualHeight and then choose between two positions depending on whether the owner is maximized. They look alike but do not obey the same rules, and most of the trouble comes from that.

The clearest fault is in the maximized branch. The position comes from OwnerOrigin, which converts the owner's own point (0, 0) to screen coordinates, and for a WPF window that point is the top left of the client area. The size, however, is ActualWidth by ActualHeight, which for a Window is the outer size including the frame. An inner corner is being paired with an outer size, so whatever the frame occupies ends up as excess on the right and at the bottom.

Take a maximized owner whose outer size is 1936 by 1056, whose client origin lands at (0, 23) and whose content measures 1920 by 1017. The present lines give the modal Left 0, Top 23, Width 1936 and Height 1056, so it ends at 1936 across and 1079 down, while the content ends at 1920 and 1040. Measuring the content as well gives 0, 23, 1920 and 1017, and both edges meet. If the main window draws no frame of its own, the two sizes probably coincide and nothing moves; that depends on its style and is worth checking.

I want the size to come from the same place as the origin. The first visual child of a Window is the root of its template, and WPF arranges it inside the client area. Transforming that element's render rectangle into the owner's coordinates and shifting it by OwnerOrigin gives a rectangle whose corner and size belong together. It also respects a margin on the template root, which custom window templates sometimes use to hold content away from the part of a maximized window that hangs off the screen. Simply subtracting system frame metrics would be shorter, but it would be wrong for any window that replaces the standard frame.

OwnerOrigin itself stays exactly as it is. Other popups in the program call it to place themselves, so altering what it returns would shift windows this task is not about. The content measurement is a separate private helper that builds on it. If the owner has no visual child yet, or that child has no size, the helper falls back to the outer size, which is today's answer.

The second fault is the unchecked opening. UpdateSizeAndPosition refuses a width or height that is NaN, infinite or not positive, and refuses to move to a NaN or infinite position. InitializeDimensions does none of that, and then sets _dimensionsInitialized regardless. With an owner that reports an ActualWidth of 0, the opening sets Width to 0 and declares itself finished. The load and render handlers call the method again, but its first guard returns at once, so they never get to repair anything.

I therefore let opening go through the same update routine and give the flag a stricter meaning: it becomes true only when both a usable size and a usable position have been applied. For the owner with width 0, the first pass now leaves the modal's own size alone and the flag stays false. The load handler then tries again, and the render handler after it. Those two handlers finally do what they appear to have been written for, and I reword their comments to say so.

Minimized owners need a decision too. Neither routine recognises that state, so it falls into the branch for normal windows and uses whatever Left, Top and the actual size report at that moment. If the modal has already been placed, I prefer to leave it alone: there is nothing on screen to follow, and StateChanged fires again on restore, which places it afresh. If the modal is only just opening there is no earlier place to keep, so I use RestoreBounds, the platform's record of where the window sits in its normal state. When a window has never been shown that property is an empty rectangle with an infinite negative width, and the existing kind of size check rejects it.

The subscriptions have their own weakness. They are attached to and detached from whatever Owner happens to be at each moment. OpenModal assigns Owner just before showing, so if the handle was created earlier with a different owner, the guard on _dimensionsInitialized keeps the modal on the first window, and cleanup later detaches from the second. The first window then still holds handlers pointing at a closed modal. Remembering the window actually subscribed to solves both halves: cleanup always addresses the right one, and a pass that finds a different Owner releases the old window before following the new.

Closing has a related gap. CloseModal detaches from the owner before it calls Close, and Close can be cancelled by a Closing handler. In that case the modal stays open but no longer follows anything. The Closed handler already performs the same cleanup, and it runs only when the window is really gone, so the early call can go without leaving subscriptions behind.

With one update routine, the three owner handlers have no reason to differ. Each holds the same guard and the same call, and only the argument type of the size event is different. C# lets a method that takes EventArgs serve a delegate whose argument derives from it, so one handler covers size, location and state. Its guard is no longer needed, because the update routine checks the tracked window itself, and events arriving before the first successful placement now become another opportunity to place the modal.

For a normal, restored owner I keep the outer bounds deliberately. An owner at Left 100 and Top 80 with an actual size of 1200 by 800 gives the modal exactly those four values under the present lines, and the new ones give the same. Using the content there as well would be more uniform, but it would uncover a standard title bar that is covered today, which nobody needs from this work. The split where size is usable but position is not also stays: the size is applied and the position is left alone.

Errors are one small difference at opening. The first placement now runs inside the same try block as later ones, so a failure while converting coordinates leaves the modal at its previous size and position and the later passes can try again. That matches what the catch comment already promises for updates. The summary on OpenModal also needs correcting, since it claims that size and position must be set beforehand while the modal takes both from its owner. The owner OpenModal assigns is unchanged, and callers that set the main window themselves get the same window as before.

Tests should run on an STA thread with real windows and pin down the rules rather than exact pixels. Over a maximized framed owner, the modal's right and bottom edges should match those of the owner's content; over a normal owner, the four values should equal the owner's own. Minimizing the owner after placement should change nothing, and opening over a minimized one should use its restore bounds. One case should cancel a close, move the owner and check that the modal follows; another should create the handle under one owner, switch to a second before showing, and check that only the second is followed.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RaceDirector.Views.popups
 {
@@ -63,6 +64,9 @@
         private bool _isUpdating = false;
         private bool _dimensionsInitialized = false;
 
+        // The window whose events are subscribed to; Owner may be replaced after subscribing
+        private Window _trackedOwner;
+
         internal static Point OwnerOrigin(Window owner)
         {
             var source = PresentationSource.FromVisual(owner);
@@ -70,6 +74,46 @@
                 return new Point(owner.Left, owner.Top);
             return source.CompositionTarget.TransformFromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
         }
+
+        /// <summary>
+        /// The area a modal has to cover to sit over the given owner, in device-independent units.
+        /// </summary>
+        private static Rect OwnerBounds(Window owner)
+        {
+            switch (owner.WindowState)
+            {
+                case WindowState.Maximized:
+                    return OwnerContentBounds(owner);
+                case WindowState.Minimized:
+                    // Nothing is on screen, so use the place the owner has in its normal state
+                    return owner.RestoreBounds;
+                default:
+                    return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// The on-screen area of the owner's content, without the window frame
+        /// that the owner's actual width and height include.
+        /// </summary>
+        private static Rect OwnerContentBounds(Window owner)
+        {
+            var origin = OwnerOrigin(owner);
+            var root = VisualTreeHelper.GetChildrenCount(owner) > 0
+                ? VisualTreeHelper.GetChild(owner, 0) as UIElement
+                : null;
+
+            // Without a laid out root there is no content to measure
+            if (root == null || root.RenderSize.Width <= 0 || root.RenderSize.Height <= 0)
+                return new Rect(origin, new Size(owner.ActualWidth, owner.ActualHeight));
+
+            var area = root.TransformToAncestor(owner).TransformBounds(new Rect(root.RenderSize));
+            area.Offset(origin.X, origin.Y);
+            return area;
+        }
+
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public Modals()
         {
@@ -98,14 +142,14 @@
 
         private void CleanupEventSubscriptions()
         {
-            if (Owner != null && _dimensionsInitialized)
+            if (_trackedOwner != null)
             {
                 try
                 {
                     // Unsubscribe from all owner events
-                    Owner.SizeChanged -= Owner_SizeChanged;
-                    Owner.LocationChanged -= Owner_LocationChanged;
-                    Owner.StateChanged -= Owner_StateChanged;
+                    _trackedOwner.SizeChanged -= Owner_BoundsChanged;
+                    _trackedOwner.LocationChanged -= Owner_BoundsChanged;
+                    _trackedOwner.StateChanged -= Owner_BoundsChanged;
                 }
                 catch
                 {
@@ -113,117 +157,82 @@
                 }
             }
 
+            _trackedOwner = null;
             _dimensionsInitialized = false;
         }
 
         private void OnModalLoaded(object sender, RoutedEventArgs e)
         {
-            // Ensure dimensions are set when modal is loaded
+            // Try again if the owner had no usable bounds earlier, or has been replaced since
             InitializeDimensions();
         }
 
         private void OnContentRendered(object sender, System.EventArgs e)
         {
-            // Ensure dimensions are set after content has been rendered
+            // Last try of the opening sequence, after content has been rendered
             InitializeDimensions();
         }
 
         private void InitializeDimensions()
         {
-            if (_dimensionsInitialized) return; // Prevent multiple initializations
-
             if (Owner == null) return;
 
-            // Initialize with owner dimensions
-            Width = Owner.ActualWidth;
-            Height = Owner.ActualHeight;
-
-            // Check if owner is maximized and handle accordingly
-            var owner = Owner as Window;
-            if (owner != null && owner.WindowState == WindowState.Maximized)
-            {
-                // When owner is maximized, position modal at the owner's on-screen position
-                var screenOrigin = OwnerOrigin(Owner);
-                Left = screenOrigin.X;
-                Top = screenOrigin.Y;
-            }
-            else
-            {
-                // For normal window state, position relative to owner
-                Left = Owner.Left;
-                Top = Owner.Top;
-            }
+            TrackOwner(Owner);
+
+            // Later passes have work to do only while no usable owner bounds have been applied
+            if (!_dimensionsInitialized) UpdateSizeAndPosition();
+        }
+
+        private void TrackOwner(Window owner)
+        {
+            if (ReferenceEquals(owner, _trackedOwner)) return;
+
+            // Let go of a previous owner first
+            CleanupEventSubscriptions();
+            _trackedOwner = owner;
 
             // Subscribe to owner's size and position changes
-            Owner.SizeChanged += Owner_SizeChanged;
-            Owner.LocationChanged += Owner_LocationChanged;
-            Owner.StateChanged += Owner_StateChanged;
-
-            // Mark as initialized
-            _dimensionsInitialized = true;
-        }
-
-        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (Owner == null || !_dimensionsInitialized) return;
+            owner.SizeChanged += Owner_BoundsChanged;
+            owner.LocationChanged += Owner_BoundsChanged;
+            owner.StateChanged += Owner_BoundsChanged;
+        }
+
+        private void Owner_BoundsChanged(object sender, System.EventArgs e)
+        {
             UpdateSizeAndPosition();
         }
 
-        private void Owner_LocationChanged(object sender, System.EventArgs e)
-        {
-            if (Owner == null || !_dimensionsInitialized) return;
-            UpdateSizeAndPosition();
-        }
-
-        private void Owner_StateChanged(object sender, System.EventArgs e)
-        {
-            if (Owner == null || !_dimensionsInitialized) return;
-            UpdateSizeAndPosition();
-        }
-
         private void UpdateSizeAndPosition()
         {
-            if (Owner == null) return;
+            if (_trackedOwner == null) return;
             if (_isUpdating) return; // Prevent recursive calls
 
+            // A minimized owner has nothing on screen to follow; keep the last placement until it is restored
+            if (_dimensionsInitialized && _trackedOwner.WindowState == WindowState.Minimized) return;
+
             _isUpdating = true;
 
             try
             {
-                // Get current owner dimensions with validation
-                var ownerActualWidth = Owner.ActualWidth;
-                var ownerActualHeight = Owner.ActualHeight;
-                var ownerLeft = Owner.Left;
-                var ownerTop = Owner.Top;
+                var bounds = OwnerBounds(_trackedOwner);
 
                 // Validate owner dimensions and position
-                if (double.IsNaN(ownerActualWidth) || double.IsInfinity(ownerActualWidth) || ownerActualWidth <= 0 ||
-                    double.IsNaN(ownerActualHeight) || double.IsInfinity(ownerActualHeight) || ownerActualHeight <= 0)
+                if (!IsFinite(bounds.Width) || bounds.Width <= 0 ||
+                    !IsFinite(bounds.Height) || bounds.Height <= 0)
                 {
                     return; // Skip update if owner dimensions are invalid
                 }
 
-                Width = ownerActualWidth;
-                Height = ownerActualHeight;
-                var owner = Owner as Window;
-
-                // Check if owner is maximized and handle accordingly
-                if (owner != null && owner.WindowState == WindowState.Maximized)
-                {
-                    // When owner is maximized, position modal at the owner's on-screen position
-                    var screenOrigin = OwnerOrigin(Owner);
-                    Left = screenOrigin.X;
-                    Top = screenOrigin.Y;
-                }
-                else
-                {
-                    // For normal window state, position relative to owner
-                    if (!double.IsNaN(ownerLeft) && !double.IsInfinity(ownerLeft) &&
-                        !double.IsNaN(ownerTop) && !double.IsInfinity(ownerTop))
-                    {
-                        Left = ownerLeft;
-                        Top = ownerTop;
-                    }
+                Width = bounds.Width;
+                Height = bounds.Height;
+
+                if (IsFinite(bounds.Left) && IsFinite(bounds.Top))
+                {
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+
+                    // Size and position have both been taken from the owner
+                    _dimensionsInitialized = true;
                 }
             }
             catch
@@ -238,10 +247,10 @@
         }
 
         /// <summary>
-        /// At this point, the Modals'
-        /// position (<see cref="Window.Left"/>/<see cref="Window.Top"/>)
-        /// and its size (<see cref="Window.Width"/>/<see cref="Window.Height"/>)
-        /// must be already set.
+        /// Open the modal over the application's main window and wait for it to be closed.
+        /// Its position (<see cref="Window.Left"/>/<see cref="Window.Top"/>)
+        /// and its size (<see cref="FrameworkElement.Width"/>/<see cref="FrameworkElement.Height"/>)
+        /// are taken from that window, so callers do not have to set them.
         /// </summary>
         public void OpenModal()
         {
@@ -261,8 +270,7 @@
         /// <param name="e"></param>
         private void CloseModal(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cleanup event subscriptions before closing
-            CleanupEventSubscriptions();
+            // OnModalClosed lets go of the owner, so a cancelled close keeps following it
             modalControl.Close();
         }
     }
